The Main scene tests repeat the same long lookups over and over. Whether a button shows its "on" or "base" sprite is read through the full button, image and sprite chain each time. Whether BackBlack, Loading or a motion's Lock is shown goes through the transform and game object every time. The BGM volume in the audio settings file is read three times with the same generic load call. This noise hides what each assert checks, and a typo in one copy is easy to miss. The asserts should read as plainly as the existing position and volume checks, and every check must stay exactly as strict.

The test class already has two small readers, Position and Volume, and the asserts that use them read cleanly. An assert like `Assert.Equal(0.3f, Volume("Voice_Ko"), 3)` says what it checks and nothing else. Three other kinds of lookup have no such reader, and each is written out in full at every use.

The first is a button's sprite name. The opening test, the BGM test, the focus test and the full-build test all compare `Find<Button>(name).image.sprite.name` against "on" or "base". In the BGM test that chain appears twice on consecutive lines, and the full-build test does the same for RightButton3 and CharaWindow1/MotionButton3. The part that matters, the button path and the expected sprite, sits between a generic type argument and three member accesses.

The second is whether an object is active. `Find<Transform>(name).gameObject.activeSelf` appears for Loading in the opening test, three times for BackBlack in the focus test, and once each for the Lock children of MotionButton2 and MotionButton3. The BackBlack checks matter most. They are the evidence that focusing shows the dark backdrop and that both AllCharaButton and a right click hide it again, yet the object name is hard to pick out of the chain.

The third is the BGM volume saved on disk. The timed-save test calls `NJsonSave.LoadData<N_AudioManager.AudioSettingData>(N_AudioManager.FileName, true).bgmVolume` three times within a few lines, and the only differences are the expected values 0.7, 0.7 and 0.2. Those three reads are the whole point of the test, since they show the value reaching the file at three seconds and then only at the next two-second save. At present a reader has to check by eye that all three copies name the same type and file.

I want three more private readers next to Position and Volume, in the same expression-bodied style with the same kind of summary comment. SpriteName takes a button path and returns its image's sprite name. IsActive takes an object path and returns activeSelf of that object's game object. SavedBgmVolume takes nothing and returns bgmVolume from the audio settings file, read fresh from disk on every call. Each is a one-line forward to the exact expression it replaces, so every assert keeps the same argument, the same expected value and the same strictness.

I am not naming the sprite reader Sprite. The file imports UnityEngine, and a method called Sprite in this class would shadow the UnityEngine.Sprite type for any later code here that wants the type. SpriteName avoids that and also says that a string comes back. For the same reason of clarity, the active reader is IsActive rather than Active, because it returns a bool and reads naturally inside Assert.True and Assert.False.

I considered an assert helper such as AssertSprite("on", "BgmButton2") that wraps Assert.Equal. That would hide which assertion runs, and the file's habit with Position and Volume is to return a value and leave the Assert call in the test body. Returning values keeps Assert.Equal's failure message showing expected and actual as it does now. I also considered a reader for localScale, which the wheel and reset tests use. Those reads already have only one member access beyond Find, so they are left as they are to keep this change focused on the long chains.

SavedBgmVolume has to stay a method and not become a cached value or a property that could be read once. The timed-save test depends on each call reading the file again. After "wait 1.5" the file must still hold 0.7, and after "wait 0.6" it must hold 0.2. A cached read would make the second check pass for the wrong reason, or fail. As a method with an empty parameter list, each call is plainly a new read at that point in the test. The reset test's `NJsonSave.LoadData<SaveData>` read is a different file and is read only once, so it stays as it is.

Here is a concrete case. In the BGM test today, after "click BgmButton2", the line `Assert.Equal("base", Find<Button>("BgmButton1").image.sprite.name)` passes when BgmButton1's image shows the base sprite. With the new reader the line is `Assert.Equal("base", SpriteName("BgmButton1"))`, which evaluates the same Find, image and sprite and compares the same string, so a wrongly highlighted button still fails. In the timed-save test, the slider set to 70 and then "wait 0.2" past the three-second mark gives a file bgmVolume of 0.7. `Assert.Equal(0.7f, SavedBgmVolume(), 3)` checks that value to three decimal places, just as the long form does.

For the focus test, after "click TopButton3" and "wait 0.5", BackBlack is active, so `Assert.True(IsActive("BackBlack"))` passes where the old chain did. After "click AllCharaButton" and after the right click from TopButton2 it is inactive, and both `Assert.False(IsActive("BackBlack"))` lines pass. If a right click stopped hiding the backdrop, the last of these would still fail exactly as before. For the trial build, MotionButton2's Lock being shown and MotionButton3's Lock being hidden once TrialFlg is false are the same two reads under shorter names. The trial lock itself is untouched, since only how the test reads it changes.

There are no edge cases beyond the ones the current lines already have. If a path is wrong, Find fails inside the reader just as it fails inline today, and the stack trace still points at the test line through the reader's frame. SpriteName and IsActive are instance methods because Find comes from EngineTest and is probably per-test state. A static helper could not reach them.

No comment in the file becomes false. The comment about Assert.Single checking line by line still describes those two asserts, which keep splitting the output themselves. The comments above the BackBlack and sprite checks still describe what is checked. Nothing outside this test class calls these private members, so no other code is affected.

@@ -51,6 +51,22 @@
         /// </summary>
         private float Volume(string channel) => Find<AudioSource>("AudioManager/" + channel).volume;
 
+        /// <summary>
+        /// The name of the sprite the button's image shows, "on" for the selected button and
+        /// "base" for the others.
+        /// </summary>
+        private string SpriteName(string button) => Find<Button>(button).image.sprite.name;
+
+        /// <summary>Whether the named object is itself active, such as BackBlack or a motion's Lock.</summary>
+        private bool IsActive(string name) => Find<Transform>(name).gameObject.activeSelf;
+
+        /// <summary>
+        /// The BGM volume in the audio settings file, read again from disk on every call, so it
+        /// shows only what the last timed save wrote.
+        /// </summary>
+        private float SavedBgmVolume() =>
+            NJsonSave.LoadData<N_AudioManager.AudioSettingData>(N_AudioManager.FileName, true).bgmVolume;
+
         [Fact]
         public void OpeningPlaysTheFirstMotionOfEveryWindowAndFocusesTheFirstCharacter()
         {
@@ -72,8 +88,8 @@
             Assert.Equal(new Vector3(605, 0), Position("CharaWindow4"));
             Assert.Equal(Vector3.zero, Position("CharaWindow1"));
             Assert.Equal(10, Find<Canvas>("CharaWindow1").sortingOrder);
-            Assert.Equal("on", Find<Button>("TopButton1").image.sprite.name);
-            Assert.False(Find<Transform>("Loading").gameObject.activeSelf);
+            Assert.Equal("on", SpriteName("TopButton1"));
+            Assert.False(IsActive("Loading"));
         }
 
         [Fact]
@@ -89,8 +105,8 @@
             Assert.Equal(0.8f, Volume("BGM"), 3);
             Assert.Equal("80", Find<TextMeshProUGUI>("BgmSlider/Value").text);
             Assert.Equal(2, MasterLoader.SaveData.playBgmNo);
-            Assert.Equal("on", Find<Button>("BgmButton2").image.sprite.name);
-            Assert.Equal("base", Find<Button>("BgmButton1").image.sprite.name);
+            Assert.Equal("on", SpriteName("BgmButton2"));
+            Assert.Equal("base", SpriteName("BgmButton1"));
             // Clicking the button of the BGM that is already playing prints no new start.
             Assert.DoesNotContain("BGM start", Run("click BgmButton2"));
         }
@@ -103,7 +119,7 @@
             // disables window 1's raycaster so that window takes no clicks.
             Run("click TopButton3", "wait 0.5");
 
-            Assert.True(Find<Transform>("BackBlack").gameObject.activeSelf);
+            Assert.True(IsActive("BackBlack"));
             Assert.Equal(Vector3.zero, Position("CharaWindow3"));
             Assert.Equal(new Vector2(1100, 1000), Find<RectTransform>("CharaWindow3/Mask").sizeDelta);
             Assert.Equal(10, Find<Canvas>("CharaWindow3").sortingOrder);
@@ -112,7 +128,7 @@
             Assert.False(Find<GraphicRaycaster>("CharaWindow1").enabled);
 
             Run("click AllCharaButton", "wait 0.5");
-            Assert.False(Find<Transform>("BackBlack").gameObject.activeSelf);
+            Assert.False(IsActive("BackBlack"));
             Assert.Equal(new Vector3(210, 0), Position("CharaWindow3"));
             Assert.Equal(0.3f, Volume("BGS_An"), 3);
             Assert.True(Find<GraphicRaycaster>("CharaWindow1").enabled);
@@ -120,9 +136,9 @@
             // A right click from a focused view goes back like AllCharaButton does: BackBlack
             // hides, CharaWindow2 returns to x -185 and AllCharaButton shows its on sprite.
             Run("click TopButton2", "wait 0.5", "rightclick", "wait 0.5");
-            Assert.False(Find<Transform>("BackBlack").gameObject.activeSelf);
+            Assert.False(IsActive("BackBlack"));
             Assert.Equal(new Vector3(-185, 0), Position("CharaWindow2"));
-            Assert.Equal("on", Find<Button>("AllCharaButton").image.sprite.name);
+            Assert.Equal("on", SpriteName("AllCharaButton"));
         }
 
         [Fact]
@@ -132,7 +148,7 @@
 
             // A locked motion shows its Lock child; MotionButton5 is not interactable, and
             // clicking locked MotionButton2 prints no start.
-            Assert.True(Find<Transform>("CharaWindow1/MotionButton2/Lock").gameObject.activeSelf);
+            Assert.True(IsActive("CharaWindow1/MotionButton2/Lock"));
             Assert.False(Find<Button>("CharaWindow1/MotionButton5").interactable);
             Assert.DoesNotContain("start", Run("click CharaWindow1/MotionButton2"));
             var output = Run("click CharaWindow1/MotionButton1");
@@ -155,7 +171,7 @@
             // MotionButton3's Lock is hidden.
             MasterLoader.TrialFlg = false;
             Run("wait 2.5");
-            Assert.False(Find<Transform>("CharaWindow1/MotionButton3/Lock").gameObject.activeSelf);
+            Assert.False(IsActive("CharaWindow1/MotionButton3/Lock"));
 
             // Waiting 5.1 s covers motion 3 and its end clip; the end clip's voice and SE must
             // each start exactly once, which Assert.Single checks line by line.
@@ -169,8 +185,8 @@
             Assert.Single(output.Split('\n'), line => line.Contains("BGS_An start Audio/SE/Movie_End_3"));
             // Only the focused character changes motion; Ka's window does not start motion 3.
             Assert.DoesNotContain("Movie/Ka/Movie_3", output);
-            Assert.Equal("on", Find<Button>("RightButton3").image.sprite.name);
-            Assert.Equal("on", Find<Button>("CharaWindow1/MotionButton3").image.sprite.name);
+            Assert.Equal("on", SpriteName("RightButton3"));
+            Assert.Equal("on", SpriteName("CharaWindow1/MotionButton3"));
         }
 
         [Fact]
@@ -262,15 +278,15 @@
             // Once 3 s have passed, slider value 70 is on disk as 0.7, and the save data file
             // exists as well.
             Run("slider BgmSlider 70", "wait 0.2");
-            Assert.Equal(0.7f, NJsonSave.LoadData<N_AudioManager.AudioSettingData>(N_AudioManager.FileName, true).bgmVolume, 3);
+            Assert.Equal(0.7f, SavedBgmVolume(), 3);
             Assert.True(File.Exists(Path.Combine(DataPath, SaveData.FileName)));
 
             // The value 20 is set at about 3.1 s. It is not on disk at 4.6 s but is at 5.2 s,
             // which fits a save at three seconds and then one every two.
             Run("slider BgmSlider 20", "wait 1.5");
-            Assert.Equal(0.7f, NJsonSave.LoadData<N_AudioManager.AudioSettingData>(N_AudioManager.FileName, true).bgmVolume, 3);
+            Assert.Equal(0.7f, SavedBgmVolume(), 3);
             Run("wait 0.6");
-            Assert.Equal(0.2f, NJsonSave.LoadData<N_AudioManager.AudioSettingData>(N_AudioManager.FileName, true).bgmVolume, 3);
+            Assert.Equal(0.2f, SavedBgmVolume(), 3);
         }
 
         [Fact]
